A forced save, `Save(true)`, throws away the recorded original values before the update runs. While the record is written, `IsDirtyProperty` therefore reports no property as changed, and there is nothing to put into audit tables. After an ordinary save the originals are gone too, although the comment on the value cache promises them until the next save.

Originals should survive into a forced update. After any successful save, the returned object should be able to tell which properties that save changed, with old and new values, and derived classes should be able to rebuild the record as it stood before it.

The comment in `Save(bool)` states the first problem itself: `MarkOld` clears the value cache, so originals recorded before a forced save are dropped. The call is there to make the object count as existing, and `MarkDirty(true)` then makes it dirty again. The object reaches its update dirty as a whole, but with no memory of which properties differ.

That matters because `IsDirtyProperty` answers only from the cache. Its summary says the result tells whether a property must be persisted, so a derived `Update` that relies on it probably skips exactly the properties the user edited. Any audit code inside `Update` likewise has no originals to write. A forced save is the one case where the caller insists on writing, and it is the one that knows least about what to write.

Take an object whose cache holds 5 for `Qty` while the property now reads 7. Under the present lines, `Save(true)` empties the cache, and during the update `IsDirtyProperty("Qty", out original)` returns false with `original` null. Under the new lines the same call returns true with `original` equal to 5. A forced save of an object with no recorded originals still reports no changed property, because there is nothing to carry over.

For the forced path I take the dictionary out of `_valueCache`, set the field to null, call `MarkOld`, and put the dictionary back. Holding a second reference without clearing the field would not be enough if the clearing empties the dictionary itself, and the old comment suggests it does. Reordering the calls, with `MarkDirty` before `MarkOld`, is no answer, since `MarkOld` has to come first for the object to end up dirty. A useful side effect is that a forced save which fails before the update no longer costs the object its originals.

The second problem is the time after a save. `DoInsertOrUpdate` calls `MarkOld` once the commit has succeeded, which is right for the pending state, but it leaves nothing behind. The comment on `_valueCache` claims that the originals are stored until the next save. For `Qty` going from 5 to 7, the returned object can only say 7 today. I want it to keep one entry for `Qty` with 5 and 7.

I do not want to meet that promise by leaving `_valueCache` filled after a save. The cache means "changed since the last save", and `IsDirtyProperty` depends on that meaning. Stale originals there would make a freshly saved property look dirty. So the record of the last save goes into a separate field, `_savedChanges`, and clearing the cache does not touch it. If `MarkOld` is called again later in the save, which the framework probably does, the record survives that too.

Each entry needs the old and the new value. Originals alone would force a reader to pair them with the current property, which may have been edited again since. I therefore add a small serializable class, `PropertyValueChange`, with a name and two values and no public way to alter it. Serialization matters because the data portal may hand back a different instance from the one the caller saved, and the record has to travel on the returned one.

I collect the changes just before `Update` and store them only after success. Collecting afterwards would be fragile, since a derived `Update` might call `MarkOld` itself and empty the cache. In `DoInsertOrUpdate` I collect after `OnBeginTrans`, so that a value set in that hook is included. The assignment sits after both branches. The catch block rolls back and rethrows, so a failed save never reaches it and the record of the previous successful save stays in place.

When the update joins a transaction somebody else opened, this object never sees the commit. I still store the record there, because the update did run and a joined save would otherwise leave an older, misleading record. The price is that a later rollback by the owner leaves a record of changes that did not last. The comment at the assignment says so, and the owner of the transaction is the one who knows.

`Save(out ...)` goes through `SaveCommand`, which calls `Update` directly, so it needs the same treatment in both of its branches. In the branch with its own transaction the record is stored after `Commit`, inside the try, so a failure leaves it alone. Those lines do not call `MarkOld`, and I leave that as it is, because resetting the object's state there is a different change with its own consequences for callers. An object whose `Update` is called directly by other code gets no record either, since the recording sits around that call and not inside it.

To avoid two definitions of "changed", I move the comparison out of `IsDirtyProperty` into one private method that returns an entry or null. `IsDirtyProperty` keeps its signature and its answers: false and null when no original is cached, false and null when the values are equal, true with the original otherwise. `GetPendingChanges` asks the same method for every cached name. It copies the names before reading any property and sorts them ordinally, because a `HybridDictionary` promises no order and an audit list should not shuffle between runs.

Both lists are offered as methods and not as properties, so that data-bound grids do not pick up extra columns. `GetSavedChanges` returns a new list each time, empty when nothing has been saved, so a caller cannot damage the record. For audit code that wants a whole record, the protected `ReconstructBeforeSave` starts from `ReconstructOriginal`, which undoes pending edits on a copy, and then writes back the originals of the last save. After an insert there are probably no entries, and the result is simply the record as inserted.

One cost deserves a check. Every successful save now reads each cached property once by name, so a cached name that is no readable property could disturb a save. The names are already used that way by `IsDirtyProperty` and by the code that copies originals onto another object, so I expect them to be sound, but derived classes that cache values by hand should be looked at. `ImportingObject` derives from a class of this name with itself as the type argument; nothing existing that it could call changes its signature, and the new members only add to it.

Tests should pin down the forced case first: with `Qty` going from 5 to 7, `IsDirtyProperty` inside `Update` gives true and 5, and the returned object has one saved entry with 5 and 7 and no pending ones. A second edit to 9 should leave the saved entry at 5 and 7 while the pending one shows 7 and 9, and rebuilding the state before the save should give 5. A save whose `Update` throws should leave the earlier record untouched. A property set back to its original value should appear in neither list.

@@ -22,6 +22,32 @@
 
 namespace PrireZa.ImportManager.Data
 {
+    /// <summary>
+    /// One property of a business object that differs from its original value.
+    /// </summary>
+    [Serializable()]
+    public sealed class PropertyValueChange
+    {
+        internal PropertyValueChange(string propertyName, object originalValue, object newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OriginalValue = originalValue;
+            this.NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Value before the first change, null if the property was empty.
+        /// </summary>
+        public object OriginalValue { get; private set; }
+
+        /// <summary>
+        /// Value at the time the change was collected.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// This object is added as a transaction ability inherited from CSLA business bass
     /// </summary>    
@@ -33,13 +59,17 @@
         private Guid _objectId = Guid.NewGuid();
 
         /// <summary>
-        /// Use this method if you need to store the original values into db before save it and the code will recover the original values
-        /// after saving without hit database again and store the original values until next save. When Save in T object, the code will first store
-        /// modify values into Dictionary list. And immediate recover the original values for this BO. The reason: CSLA frame inherent
-        /// design issue for update BO null child, will return ClassNotInitializedException need to new child and attach to NameBO. Since we
-        /// need to save original record into audit tables, that why code first save modify values, recover original values and save it.
+        /// Original values of the properties changed since the last save, by property name. They are available while the
+        /// object is updated, so the original record can be written into audit tables without hitting the database again.
+        /// MarkOld empties the cache; what the save changed is then found in _savedChanges.
         /// </summary>
         protected HybridDictionary _valueCache;
+
+        /// <summary>
+        /// What the last successful save changed, kept until the next successful save. It is serialized with the object,
+        /// so the instance returned by the data portal carries it.
+        /// </summary>
+        private List<PropertyValueChange> _savedChanges;
         private bool _autoBeginTrans = true;
         #endregion
 
@@ -234,9 +264,9 @@
 
         /// <summary>
         /// In this way, can send force Save a transaction. Developer can call Save(true) or Save(X=>X.xxx, true)
-        /// to force update the BO. When set forceUpdate is true, the code will only have new and old two states values
-        /// of BO. The original state is lost after Save. For previous reason, we can modify the Save to, Before forceUpdate,
-        /// we will add values to Dictionary. After Save, restore back to these values.
+        /// to force update the BO. The original values recorded so far stay available during the update, so IsDirtyProperty
+        /// and ReconstructOriginal work as in a normal save. After Save, call GetSavedChanges on the returned object to see
+        /// what was changed.
         /// </summary>
         /// <param name="forceUpdate"></param>
         /// <returns></returns>
@@ -244,10 +274,13 @@
         {
             if (forceUpdate)
             {
-                // MarkOld clears the value cache, so originals recorded before a forced save are
-                // dropped. Even a new object is then treated as existing, and the save goes to
-                // DataPortal_Update.
+                // MarkOld clears the value cache, so the originals are detached before it and put
+                // back after it. Even a new object is then treated as existing, and the save goes
+                // to DataPortal_Update.
+                HybridDictionary originals = _valueCache;
+                _valueCache = null;
                 this.MarkOld();
+                _valueCache = originals;
                 // The true argument suppresses the change notification while the object is forced
                 // dirty.
                 this.MarkDirty(true);
@@ -295,11 +328,14 @@
             if (this.IsDirty || ForceUpdate)
             {
                 TransactionContext context = TransactionContext.GetTransactionContext(DatabaseKey);
+                // Collected before Update in both branches, because Update may reset the cache.
+                List<PropertyValueChange> changes;
                 // When AutoBeginTrans is false or a transaction for this DatabaseKey is already
                 // open, the update joins that context. It neither commits nor calls MarkOld, so
                 // whoever opened the transaction owns the commit and the state reset.
                 if (!AutoBeginTrans || context.TransactionInProgress)
                 {
+                    changes = this.GetPendingChanges();
                     ((ISimpleTransaction)this).Update(context);
                 }
                 else
@@ -307,6 +343,7 @@
                     // OnBeginTrans runs only when this object opens its own transaction, and
                     // before that transaction begins.
                     OnBeginTrans();
+                    changes = this.GetPendingChanges();
                     using (TransactionContext tc = BeginTransaction())
                     {
                         try
@@ -327,6 +364,10 @@
                         this.MarkOld();
                     }
                 }
+
+                // Reached only when nothing above threw, so a failed save keeps the previous record.
+                // In a joined transaction the owner can still roll back what is recorded here.
+                _savedChanges = changes;
             }
         }
 
@@ -400,10 +441,13 @@
 
             protected override void Execute(TransactionContext context)
             {
+                TransactionableObject<T> bo = (TransactionableObject<T>)this._arg;
                 TransactionContext localContext = TransactionContext.GetTransactionContext(this._databaseKey);
                 if (localContext.TransactionInProgress)
                 {
-                    ((TransactionableObject<T>)this._arg).Update(context);
+                    List<PropertyValueChange> changes = bo.GetPendingChanges();
+                    bo.Update(context);
+                    bo._savedChanges = changes;
                     this.SaveResult = true;
                 }
                 else
@@ -415,8 +459,11 @@
                         // must check the returned bool rather than expect a throw.
                         try
                         {
-                            ((TransactionableObject<T>)this._arg).Update(tc);
+                            List<PropertyValueChange> changes = bo.GetPendingChanges();
+                            bo.Update(tc);
                             tc.Commit();
+                            // Only a committed save replaces the record of the previous one.
+                            bo._savedChanges = changes;
                             this.SaveResult = true;
                         }
                         catch (Exception ex)
@@ -469,7 +516,8 @@
         }
 
         /// <summary>
-        /// Clear internal use concurrency cache, using in clone and handle concurrency
+        /// Clear internal use concurrency cache, using in clone and handle concurrency.
+        /// The changes of the last save are not affected, see GetSavedChanges.
         /// </summary>
         public void ClearConcurrencyCache()
         {
@@ -520,6 +568,23 @@
         }
 
         /// <summary>
+        /// Reconstructs the instance as it was before the last successful save. Without recorded
+        /// changes, for example after an insert, this equals ReconstructOriginal.
+        /// </summary>
+        protected T ReconstructBeforeSave()
+        {
+            // Pending changes are undone first, which gives the state the last save left behind.
+            T result = this.ReconstructOriginal();
+
+            foreach (PropertyValueChange change in this.GetSavedChanges())
+            {
+                ReflectHelper.SetPropertyValue(result, change.PropertyName, change.OriginalValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies over any changed fields to the target object
         /// </summary>
         protected void CopyChangedFields(T target)
@@ -549,23 +614,63 @@
         /// <returns>True if dirty.</returns>
         public bool IsDirtyProperty(string fieldMember, out object original)
         {
-            bool result = false;
-            original = null;
+            PropertyValueChange change = this.GetPendingChange(fieldMember);
+            original = change == null ? null : change.OriginalValue;
+            return change != null;
+        }
+
+        /// <summary>
+        /// Compares one property with its cached original, returns null if it has not changed.
+        /// </summary>
+        private PropertyValueChange GetPendingChange(string fieldMember)
+        {
             // Only properties with a cached original can be reported dirty. A value set back to
-            // its original reports false: cached 5, current 5, and object.Equals compares the
+            // its original reports no change: cached 5, current 5, and object.Equals compares the
             // boxed values as equal.
-            if (_valueCache != null && _valueCache.Contains(fieldMember))
-            {
-                object originalValue = _valueCache[fieldMember];
-                object newValue = ReflectHelper.GetPropertyValue(this, fieldMember);
-                if (!object.Equals(originalValue, newValue))
-                {
-                    original = originalValue;
-                    result = true;
-                }
-            }
-
-            return result;
+            if (_valueCache == null || !_valueCache.Contains(fieldMember))
+                return null;
+
+            object originalValue = _valueCache[fieldMember];
+            object newValue = ReflectHelper.GetPropertyValue(this, fieldMember);
+            if (object.Equals(originalValue, newValue))
+                return null;
+
+            return new PropertyValueChange(fieldMember, originalValue, newValue);
+        }
+
+        /// <summary>
+        /// Properties whose current value differs from the original one, ordered by name.
+        /// </summary>
+        public List<PropertyValueChange> GetPendingChanges()
+        {
+            List<PropertyValueChange> changes = new List<PropertyValueChange>();
+            if (_valueCache == null)
+                return changes;
+
+            // The names are copied first, so a property getter that touches the cache cannot break
+            // the loop. HybridDictionary guarantees no order, hence the sort.
+            List<string> names = _valueCache.Keys.Cast<string>().OrderBy(name => name, StringComparer.Ordinal).ToList();
+            foreach (string name in names)
+            {
+                PropertyValueChange change = this.GetPendingChange(name);
+                if (change != null)
+                    changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Properties changed by the last successful save, with the values before and after it.
+        /// Call it on the object returned by Save. Empty if nothing was saved or the save was an insert.
+        /// </summary>
+        public List<PropertyValueChange> GetSavedChanges()
+        {
+            // A new list each time, so callers cannot alter the record.
+            if (_savedChanges == null)
+                return new List<PropertyValueChange>();
+
+            return new List<PropertyValueChange>(_savedChanges);
         }
 
         /// <summary>
